The playlist font setting holds the name of a font family, and the converter that turns it into a font uses that text and nothing else. If the named family is not installed on the machine, the page author has no say in which face appears instead. Let whoever declares the converter in markup optionally give one or more substitute families, to be tried after the user's choice. The substitutes must never end up in the saved setting: writing back has to return only the user's own family. Converters declared without substitutes must behave exactly as they do today.

FontFamily_ToStringConverter is a thin bridge between a stored string and a WPF font. Convert hands the string straight to the FontFamily constructor, and ConvertBack returns font.ToString(), or null for anything that is not a FontFamily. So the font on screen is described entirely by what the user saved. A name that exists on one machine may be missing on another, and then WPF picks a face by its own rules, with no place in the converter for the markup to express a preference.

WPF already has a notation for this: a FontFamily can be built from a comma-separated list of names, tried in order. The need is therefore small. Convert has to put the substitutes after the user's family, and ConvertBack has to take them off again. The second half is the important one, because without it a two-way binding would write the whole list into the setting, and the next Convert would append the substitutes once more.

I make this a property on the converter, FallbackFamilies, rather than reading the parameter argument. Both methods ignore parameter today, so any markup that happens to pass one would suddenly change meaning. A property left unset can affect nobody. It also suits the way converters are declared as resources: one instance can carry substitutes for a binding that displays text, while another stays plain. That matters for a font picker, where a family with an added list probably would not match the entry in the picker's own list, so such a binding should keep using a plain instance.

Both directions must agree on the exact text that is added, so I build it in one private helper, GetFallbackSuffix. It trims commas and spaces from the ends of the property value and puts a comma and a space in front. When nothing is left, it returns an empty string, which makes null, blank and a stray comma all mean that no substitutes are wanted.

Take a stored value of Consolas. At present Convert gives a FontFamily whose text is Consolas, and ConvertBack returns Consolas. With FallbackFamilies set to "Segoe UI, Tahoma", Convert gives "Consolas, Segoe UI, Tahoma", and ConvertBack removes ", Segoe UI, Tahoma" and returns Consolas again. With the property unset, the suffix is empty and both results are what they are today.

A second case is a user who picks a family that is also a substitute. With FallbackFamilies set to Tahoma and a stored Tahoma, Convert gives "Tahoma, Tahoma", which is redundant but harmless, and ConvertBack removes one occurrence and returns Tahoma. If a bare Tahoma arrives from elsewhere, it does not end with ", Tahoma" and comes back whole. The one ambiguity is a family that was not produced by Convert yet ends with exactly the configured list: it loses that ending. I accept this, since the two cases cannot be told apart from the text, and the ending would be added again on display anyway.

A null or non-string source still reaches the constructor as null, so that failure stays as it is. An empty string also passes through without substitutes. Joining them to it would produce a list that starts with a separator, and it would blur the difference between having no choice and having one. The comparison in ConvertBack is ordinal, because it looks for text this class itself added and culture rules have no business there.

Tests should pin down the round trip with and without substitutes, a stored value that is itself a list, the bare family equal to a substitute, and a property value of only commas and spaces. They should also confirm that ConvertBack still gives null for an object that is not a FontFamily. The header comment of the file should mention the new option, since it summarises what the converters do.

@@ -1,6 +1,8 @@
 /*
  * Holds two binding converters used by playlist font settings and the code-behind of the Playlist
  * options page, which only builds its markup and raises property change notifications.
+ * The font family converter can also add substitute families for display, which it keeps out of
+ * the string it writes back.
  */
 namespace CommonControls.Controls.MainPlayer.Options.Pages;
 
@@ -22,11 +24,23 @@
 
 public class FontFamily_ToStringConverter: System.Windows.Data.IValueConverter
 {
+    /// <summary>
+    /// Optional comma-separated families to try after the converted one, for example
+    /// "Segoe UI, Tahoma". When it is not set, the source string is used alone.
+    /// </summary>
+    public string FallbackFamilies { get; set; }
+
     public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         // Convert builds a FontFamily from the source string, and a non-string source becomes null
-        // through the as-cast.
-        return new System.Windows.Media.FontFamily((value as string));
+        // through the as-cast. Fallback families are added only behind an actual family name.
+        string source = value as string;
+        if (string.IsNullOrEmpty(source))
+        {
+            return new System.Windows.Media.FontFamily(source);
+        }
+
+        return new System.Windows.Media.FontFamily(source + this.GetFallbackSuffix());
     }
     
     public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -34,12 +48,26 @@
         System.Windows.Media.FontFamily font = value as System.Windows.Media.FontFamily;
         if (font != null)
         {
-            // ConvertBack returns the family's text form and gives null for anything that is not a
-            // FontFamily.
-            return font.ToString();
+            // ConvertBack returns the family's text form, without the fallback families that
+            // Convert added, and gives null for anything that is not a FontFamily.
+            string text = font.ToString();
+            string suffix = this.GetFallbackSuffix();
+            if (suffix.Length > 0 && text.EndsWith(suffix, System.StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - suffix.Length);
+            }
+
+            return text;
         }
 
         return null;
+    }
+
+    // The exact text Convert appends and ConvertBack removes; empty when there are no fallbacks.
+    private string GetFallbackSuffix()
+    {
+        string families = (this.FallbackFamilies ?? string.Empty).Trim(',', ' ');
+        return families.Length == 0 ? string.Empty : ", " + families;
     }
 }
 
